The sliding bridge puzzle test is harder to read than the scenario it checks. The scene setup buries the links, the inversion and the broken condition under a long block of identical per-section wiring. Every position check also spells out a full vector, repeating the row's z layout as bare numbers that must agree with the setup. Please tidy this so the layout is stated once, the setup shows mainly what sets the sections apart, and each check reads as which section stands at which x. The scene, key presses and every existing check must stay as strict as they are.

The loop that builds the scene does everything inline. For each of the three sections it creates the part, places it, fills in three serialized arrays, creates a lever renderer, attaches a controls behaviour and wires that behaviour to the section and the renderer. None of this differs between sections except the index. What does matter to the scenario comes straight after the loop: section 0 gets section 2 as a link, and section 2 is inverted. A reader has to get past the uniform wiring, including a long reflection call, before reaching those lines.

The second awkwardness is the layout. The setup places each section at z `4f + 2f * i`, while the checks write the results of that formula by hand: 4 for section 0, 6 for section 1 and 8 for section 2. A slide only moves a section along x, so the z in each expected vector is always the section's starting z. Anyone changing the spacing has to find and recompute all six expected vectors, and anyone reading a check has to work out which component is the interesting one.

I want a single place that turns an index and an x into a position. `SectionPosition` does that, and both sides use it: the setup asks for x 0, and the checks ask for the x they expect. On top of it, `AssertSectionAt` takes the sections, an index and an x, and compares the whole `localPosition`. Comparing only the x component would be shorter still, but it would drop the check that y and z stay put, so I keep the full vector comparison.

For the building part, one helper per section is enough. Each section has its own lever, and the controls behaviour needs both objects, so `AddSection` creates the pair, returns the section and hands the renderer back through an out parameter. Two separate helpers would also work, but the loop would then have to pass the section from one to the other for no gain. `AddSection` is an instance method, because `Part` and `Serialized` come from the base class and I do not want to rely on their being static. The two position helpers need no instance state, so they are static.

Creation order is worth preserving, since an engine-like host may run or search objects in the order they appear. Today each pass creates the section, then its lever, then the controls component. The helper keeps that sequence, and the loop still goes through the indexes in the same order. The three serialized arrays are still empty when the helper returns, so the lines after the loop can override them for particular sections as they do now. The explanation of the reflection call moves along with the call, because it is still needed there.

Two checks show that the values are unchanged. After the first interact, section 2 is expected at `new Vector3(-2f, 0f, 8f)`; with the helper I pass index 2 and x -2, the z becomes 4 plus 2 times 2, which is 8, and the same vector is compared with the same `localPosition`. After the attempt to select the broken section, section 1 is expected at `(0, 0, 6)`; index 1 and x 0 give z 4 plus 2, again the same vector.

Sharing the formula between setup and expectation does mean that a change to the spacing moves both together. I think that is right here, because the spacing is an arbitrary choice of the test scene and not behaviour of the puzzle. What the puzzle decides is the x of each section, and those numbers stay written out in the checks. If a slide wrongly altered z or y, the comparison would still fail, since the expected vector is computed from the index and not read from the object.

I leave the set of checks as it is. It is tempting to assert all three sections after every press now that a check is so short, for example section 2 after the second slide. That would pin down behaviour the test does not claim today, and it should be confirmed against the puzzle first.

@@ -23,17 +23,7 @@
             rubble = new GameObject("Rubble");
             for (int i = 0; i < 3; i++)
             {
-                sections[i] = Part<SlidingBridgePuzzleBridgeSection>("Section" + i);
-                sections[i].transform.localPosition = new Vector3(0f, 0f, 4f + 2f * i);
-                // The field's element type is non-public, so its empty array is created through
-                // reflection.
-                Serialized(sections[i], "_selectionSettings", System.Array.CreateInstance(typeof(SlidingBridgePuzzleBridgeSection).GetNestedType("SlidingBridgeSelectionSettings", System.Reflection.BindingFlags.NonPublic), 0));
-                Serialized(sections[i], "_brokenConditions", new Condition[0]);
-                Serialized(sections[i], "_linkedSections", new SlidingBridgePuzzleBridgeSection[0]);
-                levers[i] = Part<MeshRenderer>("Lever" + i);
-                SlidingBridgePuzzleControlsBehaviour controls = levers[i].gameObject.AddComponent<SlidingBridgePuzzleControlsBehaviour>();
-                Serialized(controls, "_bridge", sections[i]);
-                Serialized(controls, "_leverRenderer", levers[i]);
+                sections[i] = AddSection(i, out levers[i]);
             }
             Serialized(sections[0], "_linkedSections", new[] { sections[2] });
             Serialized(sections[2], "_inverse", true);
@@ -45,16 +35,16 @@
         Assert.False(levers[1].enabled);
         Assert.True(levers[0].enabled);
         Press(40, "PuzzleInteract");
-        Assert.Equal(new Vector3(2f, 0f, 4f), sections[0].transform.localPosition);
+        AssertSectionAt(sections, 0, 2f);
         // Section 2 is linked to section 0 and inverted, so the same slide moves it 2 the other
         // way, to x = -2.
-        Assert.Equal(new Vector3(-2f, 0f, 8f), sections[2].transform.localPosition);
+        AssertSectionAt(sections, 2, -2f);
 
         // The broken middle section stops the selection moving on; interact slides the first again.
         Press(40, "PuzzleRight", "PuzzleInteract");
-        Assert.Equal(new Vector3(4f, 0f, 4f), sections[0].transform.localPosition);
+        AssertSectionAt(sections, 0, 4f);
         // Section 1 is still at its start position, since it was never moved.
-        Assert.Equal(new Vector3(0f, 0f, 6f), sections[1].transform.localPosition);
+        AssertSectionAt(sections, 1, 0f);
 
         rubble.SetActive(false);
         Host.Step();
@@ -62,8 +52,30 @@
         Press(40, "PuzzleRight", "PuzzleInteract", "PuzzleInteract");
         // Two interacts move section 1 two stops, from 0 to 4; it has no links, so section 0 stays
         // at 4.
-        Assert.Equal(new Vector3(4f, 0f, 6f), sections[1].transform.localPosition);
-        Assert.Equal(new Vector3(4f, 0f, 4f), sections[0].transform.localPosition);
+        AssertSectionAt(sections, 1, 4f);
+        AssertSectionAt(sections, 0, 4f);
         Assert.Empty(UnexpectedErrors());
     }
+
+    // The sections stand in a row along z, 2 units apart from z 4; a slide changes only x.
+    private static Vector3 SectionPosition(int index, float x) => new Vector3(x, 0f, 4f + 2f * index);
+
+    private static void AssertSectionAt(SlidingBridgePuzzleBridgeSection[] sections, int index, float x) =>
+        Assert.Equal(SectionPosition(index, x), sections[index].transform.localPosition);
+
+    private SlidingBridgePuzzleBridgeSection AddSection(int index, out Renderer lever)
+    {
+        SlidingBridgePuzzleBridgeSection section = Part<SlidingBridgePuzzleBridgeSection>("Section" + index);
+        section.transform.localPosition = SectionPosition(index, 0f);
+        // The field's element type is non-public, so its empty array is created through
+        // reflection.
+        Serialized(section, "_selectionSettings", System.Array.CreateInstance(typeof(SlidingBridgePuzzleBridgeSection).GetNestedType("SlidingBridgeSelectionSettings", System.Reflection.BindingFlags.NonPublic), 0));
+        Serialized(section, "_brokenConditions", new Condition[0]);
+        Serialized(section, "_linkedSections", new SlidingBridgePuzzleBridgeSection[0]);
+        lever = Part<MeshRenderer>("Lever" + index);
+        SlidingBridgePuzzleControlsBehaviour controls = lever.gameObject.AddComponent<SlidingBridgePuzzleControlsBehaviour>();
+        Serialized(controls, "_bridge", section);
+        Serialized(controls, "_leverRenderer", lever);
+        return section;
+    }
 }
